The scopes that cover all units of a target come in two fixed flavours: AllUnitsInTarget maps document paths to relative paths, and AllUnitsInTargetNoMapping keeps the original filenames. Code that only learns at run time which paths it needs has to branch between two method names and repeat the other arguments. Please let callers pass the wanted path mapping as an argument when they ask for the scope of all units in a target. An undefined mapping value should be rejected with an argument exception. Both existing methods must keep their signatures and results.

AllUnitsInTarget and AllUnitsInTargetNoMapping do the same work. Each calls target.GetProgramUnitsFolder(), then constructs an AllUnitsInTargetScope from the target, the folder, the document type and a Boolean. The only difference is that Boolean: the first method passes true, so that document paths are mapped to relative paths, and the second passes false, so that the original filenames are kept. The comments in both bodies say as much.

So the choice already exists as a value one level down, but the public surface exposes it only as two method names. A caller that receives the choice as data, for example from its own parameter, has to write a conditional around two nearly identical calls and keep their target and type arguments in step. That is awkward for a factory whose purpose is to turn a description of a scope into a scope. It also means that the folder lookup and its comments are kept twice.

I want a third form of AllUnitsInTarget that takes the mapping as an argument and contains the only construction of AllUnitsInTargetScope for these methods. The two existing methods then become one-line calls to it, each with its own fixed mapping. This keeps the names that callers know, and it leaves one place that decides how a mapping becomes the constructor flag.

For the argument type I prefer a small public enum, SplDocumentPathMapping, over a plain bool. A bare true or false after the document type says nothing at the call site, and the reader would have to look up which one means relative paths. The members RelativePath and OriginalFilename say it directly, in the same words that the existing summaries use. RelativePath gets the value 0, so a default-initialised mapping means the same as the plain AllUnitsInTarget call rather than something surprising.

Another route would be an optional third parameter on the existing AllUnitsInTarget. It would compile for the current callers, but it would replace the two-parameter signature. These callers probably live in other assemblies, and any that are not rebuilt would then fail to find the method. A separate overload avoids that, and overload resolution stays unambiguous because the two forms differ in their number of parameters. The program's make, load and online code calls AllUnitsInTarget with a target and a type, and those calls still bind to the two-argument method.

An enum brings one case that a bool does not have: a value outside the defined members, produced by a cast. Treating everything other than RelativePath as unmapped would silently give such a caller the original filenames. I use a switch with a default branch that throws ArgumentOutOfRangeException, naming the pathMapping parameter and carrying the offending value. The switch runs before the folder lookup, so a bad mapping fails before the target is touched. The exception type needs using System at the top of the file.

Take a call of AllUnitsInTarget with some target and SplDocumentType.PlcBlock. At present it looks up the units folder and returns an AllUnitsInTargetScope built from that target, the folder, PlcBlock and true. With the new lines the call forwards RelativePath, the switch sets mapToRelativePaths to true, and the constructor receives the same four arguments. AllUnitsInTargetNoMapping with the same input forwards OriginalFilename and ends with false in the last position, exactly as it does now.

A caller that holds its choice in a variable can now pass that variable directly. With OriginalFilename it gets a scope built from the same arguments as the one from AllUnitsInTargetNoMapping, and with RelativePath one built like the one from AllUnitsInTarget. If the variable holds a value cast from 2, which no member defines, the call throws and no scope is created. Neither of the two existing methods can reach that branch, because each passes a defined member.

The comments on the present bodies carry facts that must survive the move. The folder is looked up once and frozen into the scope, so a folder created later is not seen by that instance. The lookup may also return null, and I pass that result on without interpreting it, as both methods do today. Finally, equality includes the mapping flag, so a mapped scope never equals an unmapped one. All three notes now sit in the shared overload, where they apply to both mappings.

The documentation needs a little care as well. The summaries of the two fixed methods remain true, so I only add a sentence to each that points to the form with a selectable mapping. The new overload documents its parameters and the exception, and the enum members describe what each mapping does to the reported path. That should let somebody choose a value without reading the scope class itself.

A test should pin down the equivalences, since they are the contract here. For the same target and type, the scope requested with RelativePath should equal the one from AllUnitsInTarget, the scope requested with OriginalFilename should equal the one from AllUnitsInTargetNoMapping, and the two mappings should give unequal scopes. Whether equality also compares the target and the type in the way this needs still has to be checked in AllUnitsInTargetScope. One more case should assert that an undefined mapping throws ArgumentOutOfRangeException with pathMapping as the parameter name.

@@ -1,9 +1,26 @@
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 
 namespace Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService.Scope
 {
+	/// <summary>
+	/// Specifies how a scope covering all units in a target reports the paths of its <see cref="SplDocument">SPL documents</see>.
+	/// </summary>
+	public enum SplDocumentPathMapping
+	{
+		/// <summary>
+		/// Document paths are mapped to relative paths.
+		/// </summary>
+		RelativePath = 0,
+
+		/// <summary>
+		/// Document paths are not mapped; the original filename is always returned.
+		/// </summary>
+		OriginalFilename = 1
+	}
+
 	/// <summary>
 	/// Represents <see cref="ISplDocumentScope" /> filter-scopes.
 	/// </summary>
@@ -34,6 +51,7 @@
 
 		/// <summary>
 		/// Selects all <see cref="SplDocument">SPL documents</see> in the units of the given <paramref name="target" />, mapping the document paths to relative paths.
+		/// Use <see cref="AllUnitsInTarget(ICoreObject, SplDocumentType, SplDocumentPathMapping)" /> to select the mapping.
 		/// </summary>
 		/// <param name="target"> Core object backing the given <see cref="SplDocument">SPL document</see>. </param>
 		/// <param name="type">
@@ -43,19 +61,43 @@
 		/// <see cref="SplDocumentContentType.ArchiveCodeGroupsContainer">containing code blocks or groups</see>.
 		/// </param>
 		/// <returns> An instance of type implementing <see cref="ISplDocumentScope" />. </returns>
-		public static ISplDocumentScope AllUnitsInTarget(ICoreObject target, SplDocumentType type)
+		public static ISplDocumentScope AllUnitsInTarget(ICoreObject target, SplDocumentType type) =>
+			AllUnitsInTarget(target, type, SplDocumentPathMapping.RelativePath);
+
+		/// <summary>
+		/// Selects all <see cref="SplDocument">SPL documents</see> in the units of the given <paramref name="target" />, using the given <paramref name="pathMapping" />.
+		/// </summary>
+		/// <param name="target"> Core object backing the given <see cref="SplDocument">SPL document</see>. </param>
+		/// <param name="type"> Specifies the type of the <see cref="SplDocument">SPL document</see>. </param>
+		/// <param name="pathMapping"> Specifies whether document paths are mapped to relative paths or keep the original filename. </param>
+		/// <returns> An instance of type implementing <see cref="ISplDocumentScope" />. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="pathMapping" /> is not a defined value. </exception>
+		public static ISplDocumentScope AllUnitsInTarget(ICoreObject target, SplDocumentType type, SplDocumentPathMapping pathMapping)
 		{
+			bool mapToRelativePaths;
+			switch (pathMapping)
+			{
+				case SplDocumentPathMapping.RelativePath:
+					mapToRelativePaths = true;
+					break;
+				case SplDocumentPathMapping.OriginalFilename:
+					mapToRelativePaths = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pathMapping), pathMapping, "Unknown path mapping.");
+			}
+
 			// The folder lookup happens once, here, and is frozen into the scope; a folder created
-			// later is not seen by this instance.
+			// later is not seen by this instance. The result may be null.
 			var unitsFolder = target.GetProgramUnitsFolder();
-			// Passes true so that document paths are mapped to relative paths; the no-mapping
-			// variant below differs only in this flag.
-			return new AllUnitsInTargetScope(target, unitsFolder, type, true);
+			// Equality includes the mapping flag, so a mapped scope never equals an unmapped one.
+			return new AllUnitsInTargetScope(target, unitsFolder, type, mapToRelativePaths);
 		}
 
 		/// <summary>
 		/// Selects all <see cref="SplDocument">SPL documents</see> in the given <paramref name="target" /> without mapping the filenames.
 		/// Original filename is always returned.
+		/// Use <see cref="AllUnitsInTarget(ICoreObject, SplDocumentType, SplDocumentPathMapping)" /> to select the mapping.
 		/// </summary>
 		/// <param name="target"> Core object backing the given <see cref="SplDocument">SPL document</see>. </param>
 		/// <param name="type">
@@ -65,14 +107,8 @@
 		/// <see cref="SplDocumentContentType.ArchiveCodeGroupsContainer">containing code blocks or groups</see>.
 		/// </param>
 		/// <returns> An instance of type implementing <see cref="ISplDocumentScope" />. </returns>
-		public static ISplDocumentScope AllUnitsInTargetNoMapping(ICoreObject target, SplDocumentType type)
-		{
-			// Same folder lookup as AllUnitsInTarget, and the result may be null in the same way.
-			var unitsFolder = target.GetProgramUnitsFolder();
-			// Passes false so that the original filenames are kept; because equality includes this
-			// flag, this scope never equals the mapped one.
-			return new AllUnitsInTargetScope(target, unitsFolder, type, false);
-		}
+		public static ISplDocumentScope AllUnitsInTargetNoMapping(ICoreObject target, SplDocumentType type) =>
+			AllUnitsInTarget(target, type, SplDocumentPathMapping.OriginalFilename);
 
 		/// <summary>
 		/// Selects all <see cref="SplDocument">SPL documents</see> contained in the given <paramref name="unit" />.
